When the module answers an encapsulation command with an error, the diagnostic form cannot tell why. RegisterSession quietly keeps the old session handle when the reply does not match. SendRRData and SendUnitData leave the raw reply in a 65535-byte buffer without saying how many bytes actually arrived. The only failure signal is a flag that is set on exceptions and never cleared. The form should keep, for the latest exchange that reads a reply, the received byte count and the header's status code, and offer a readable description of that status.

Three commands in SendEncapsulation read a reply: RegisterSession, SendRRData and SendUnitData. Each allocates a fresh 65535-byte ReceiveMsgBufer and calls eipSocketTcp.Receive once. The return value of that call is thrown away. After the call, nothing records whether 28 bytes arrived or 2,000, and the zero-filled remainder of the array looks like data. For SendRRData, the comment says plainly that the reply's header isn't checked, and SendUnitData doesn't check it either. RegisterSession parses the header, but it compares every field at once. If any field differs, it simply leaves eipSessionHandle alone.

The only failure signal is eipEx. It is set to 1 in the catch blocks, and nothing in SendEncapsulation ever resets it. Load starts it at 0. A module that answers RegisterSession with a nonzero Status therefore throws nothing, because the parse succeeds and only the comparison fails. eipEx stays 0, the handle stays 0, and later SendRRData frames go out with session handle 0. Nothing in the form can tell the user that the module refused the session, let alone why. Encapsulation replies carry a status code for exactly this purpose, and it is being dropped.

I want to keep two facts about the most recent reply: the byte count that Receive returned, and the header's Status when enough bytes arrived to hold a header. I also want a way to turn that status into a sentence for the user. I keep these as state on the form, next to ReceiveMsgBufer and eipSessionHandle, rather than changing what SendEncapsulation returns. The method is void today, and the partial-class connection code calls it as a statement and then reads ReceiveMsgBufer and the other fields directly. Following that same pattern means no existing call site needs to change.

The recording is done by a small helper that takes the Receive result. It stores the count in eipLastReceiveCount. If the count is at least Marshal.SizeOf(typeof(EncapsulationHeader)), which is probably 24 bytes, it parses the first bytes with the existing BytesToStruct and stores Status in eipLastStatus. It also sets eipLastStatusValid. BytesToStruct copies out of the array into unmanaged memory, so ReceiveMsgBufer is not modified. That matters because the connection code goes on to run Separate and BytesToStruct on the same buffer from index 0.

I use Convert.ToUInt32 on the Status field rather than a direct assignment. The comparisons in the file only show that Status compares with 0, and Convert covers whichever unsigned integral type the struct declares.

Where the recording happens matters. In RegisterSession, Separate replaces ReceiveMsgBufer right after the header is parsed. So the helper has to run immediately on the Receive result, before that trimming. I therefore wrap the Receive call itself, and the same one-line form works in all three cases.

Stale values are the main edge case. Suppose SendRRData succeeds and the next SendUnitData times out. Receive then throws a SocketException after the 100 ms ReceiveTimeout that ConnectToserver sets. The catch sets eipEx and nothing else. If the old count and status stayed, they would describe the previous command. So each of the three cases first calls a second helper that zeroes the count and status and clears the valid flag. In RegisterSession this call sits before the try. In the two data commands it is the first statement inside the try, ahead of Send. Either way it runs before Send and Receive.

I leave Nop and UnRegisterSession alone. They read no reply, and timerNOP fires Nop periodically. Clearing on every Nop would wipe a status the user might still be looking at. So "last reply" means the last exchange that reads one.

Load also calls the clearing helper, right after eipEx and eipTimeout are reset. A reopened form then starts with a count of 0 and no valid status. This matches how Load already resets eipSessionHandle and SenderContext.

For the description, a third helper returns text for the common encapsulation status codes. The codes are 0x0000 success, 0x0001 invalid or unsupported command, 0x0002 insufficient memory, 0x0003 incorrect data, 0x0064 invalid session handle, 0x0065 invalid length and 0x0069 unsupported protocol version. Any other code becomes "Unknown status 0x" followed by eight hex digits. When no valid header was recorded, the helper instead reports how many bytes were received.

I keep this helper private, like the other helpers in the file. The connection code and any status display in the partial class can reach it without widening the public surface. I considered writing the text into tBStatus directly, but that box probably already shows connection progress from elsewhere, and overwriting it would change what users see today.

Two examples show the difference. Take a normal RegisterSession reply of 28 bytes, a 24-byte header plus 4 bytes of session data, with Status 0. Today the handle is accepted and nothing else is known. Afterwards eipLastReceiveCount is 28, eipLastStatus is 0, the flag is true, and the description reads "Success"; the handle is accepted exactly as before. Now take a module that rejects protocol version 1 with Status 0x69. Today the comparison fails, eipSessionHandle stays 0, eipEx stays 0, and nothing explains the failure. Afterwards the handle logic behaves identically, but the status is 0x69 and the description reads "Unsupported protocol version".

A third case is a timeout on SendUnitData. Today eipEx becomes 1 and the previous buffer contents are gone. Afterwards the count is 0, the flag is false, and the description reads "No reply header (0 bytes received)".

Nothing on the wire changes. Frames, headers, SenderContext and the session handle are built exactly as now. ReceiveMsgBufer receives the same bytes, and RegisterSession still trims it with Separate. I also update the comment on ReceiveMsgBufer: after SendRRData or SendUnitData, only the first eipLastReceiveCount bytes came from the module. The SendRRData comment now says that the status is recorded even though the header is not otherwise checked.

A test should pin down a few things. Feed a reply shorter than a header and confirm the flag stays false and the count matches. Check that a full header with Status 0x64 gives "Invalid session handle". Check that a Receive timeout after an earlier successful exchange leaves the count at 0 rather than the earlier value. Check that Nop leaves the recorded values untouched. Finally, check that RegisterSession still sets eipSessionHandle only when every field matches.

@@ -187,6 +187,65 @@
             Buffer.BlockCopy(buffer, offset, result, 0, buffer.Length - offset);
             return result;
         }
+        /// <summary>
+        /// Forgets the previous reply before a new exchange, so a failed Send or Receive can't
+        /// leave an older count or status looking like the answer to the current command.
+        /// </summary>
+        private void ClearReply()
+        {
+            eipLastReceiveCount = 0;
+            eipLastStatus = 0;
+            eipLastStatusValid = false;
+        }
+
+        /// <summary>
+        /// Keeps the number of bytes the last Receive returned and, when at least a whole header
+        /// arrived, the Status field of that header. The header is parsed out of the array, which
+        /// stays as it is, so callers still find the raw reply from index 0.
+        /// </summary>
+        private void RecordReply(int received)
+        {
+            eipLastReceiveCount = received;
+            if (received >= Marshal.SizeOf(typeof(EncapsulationHeader)))
+            {
+                EncapsulationHeader rHeader = (EncapsulationHeader)BytesToStruct(ReceiveMsgBufer, typeof(EncapsulationHeader));
+                eipLastStatus = Convert.ToUInt32(rHeader.Status);
+                eipLastStatusValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the recorded reply into text for display. A reply shorter than a header gives its
+        /// byte count; otherwise the common encapsulation status codes get their meaning and any
+        /// other code is shown in hex, so 0x64 gives "Invalid session handle".
+        /// </summary>
+        private String DescribeLastReply()
+        {
+            if (!eipLastStatusValid)
+            {
+                return "No reply header (" + eipLastReceiveCount.ToString() + " bytes received)";
+            }
+            switch (eipLastStatus)
+            {
+                case 0x0000:
+                    return "Success";
+                case 0x0001:
+                    return "Invalid or unsupported command";
+                case 0x0002:
+                    return "Insufficient memory in the module";
+                case 0x0003:
+                    return "Poorly formed or incorrect data";
+                case 0x0064:
+                    return "Invalid session handle";
+                case 0x0065:
+                    return "Invalid length";
+                case 0x0069:
+                    return "Unsupported protocol version";
+                default:
+                    return "Unknown status 0x" + eipLastStatus.ToString("X8");
+            }
+        }
+
         ///<summary>
         /// Sends an encapsulated message to the target device.
         /// @param command Encapsulation protocol command to be transmitted.
@@ -237,13 +296,15 @@
                     eHeader.SenderContext = 0;
                     eHeader.Options = 0;
                     SendMsgBufer = Combine(eHeader, sData);
+                    ClearReply();
                     try
                     {
                         eipSocketTcp.Send(SendMsgBufer);
                         // A fresh 65535-byte buffer is used for each exchange, and one Receive
-                        // call reads whatever bytes are available, up to that size.
+                        // call reads whatever bytes are available, up to that size. The count and
+                        // status are recorded before Separate trims the buffer.
                         ReceiveMsgBufer = new byte[65535];
-                        eipSocketTcp.Receive(ReceiveMsgBufer);
+                        RecordReply(eipSocketTcp.Receive(ReceiveMsgBufer));
                         // The header is parsed from the start of the reply, and Separate then
                         // drops its bytes so the session data can be parsed from index 0.
                         eHeader = (EncapsulationHeader)BytesToStruct(ReceiveMsgBufer, eHeader.GetType());
@@ -311,11 +372,12 @@
                     SendMsgBufer = Combine(eHeader, SendMsgBufer);
                     try
                     {
+                        ClearReply();
                         eipSocketTcp.Send(SendMsgBufer);
                         ReceiveMsgBufer = new byte[65535];
                         // The reply is left unparsed in ReceiveMsgBufer for the caller; its header
-                        // isn't checked here.
-                        eipSocketTcp.Receive(ReceiveMsgBufer);
+                        // isn't checked here, but its byte count and Status are recorded.
+                        RecordReply(eipSocketTcp.Receive(ReceiveMsgBufer));
                     }
                     catch (System.Exception)
                     {
@@ -336,9 +398,10 @@
                     SendMsgBufer = Combine(eHeader, SendMsgBufer);
                     try
                     {
+                        ClearReply();
                         eipSocketTcp.Send(SendMsgBufer);
                         ReceiveMsgBufer = new byte[65535];
-                        eipSocketTcp.Receive(ReceiveMsgBufer);
+                        RecordReply(eipSocketTcp.Receive(ReceiveMsgBufer));
                     }
                     catch (System.Exception)
                     {
@@ -452,9 +515,24 @@
         private Byte[] SendMsgBufer;
         /// <summary>
         /// Holds the last raw reply; SendEncapsulation replaces it with a new 65535-byte array for
-        /// each exchange that reads one.
+        /// each exchange that reads one. After SendRRData or SendUnitData only the first
+        /// eipLastReceiveCount bytes came from the module.
         /// </summary>
         private Byte[] ReceiveMsgBufer;
+        /// <summary>
+        /// Byte count returned by the Receive of the last RegisterSession, SendRRData or
+        /// SendUnitData exchange; 0 when that exchange failed before a reply was read.
+        /// </summary>
+        private Int32 eipLastReceiveCount;
+        /// <summary>
+        /// Status field from the header of that reply; meaningful only when eipLastStatusValid is
+        /// true.
+        /// </summary>
+        private UInt32 eipLastStatus;
+        /// <summary>
+        /// True when the last reply was long enough to hold a whole encapsulation header.
+        /// </summary>
+        private Boolean eipLastStatusValid;
         private UInt16 eipDeviceType;
         public Byte eipMajorRevision;
         public Byte eipMinorRevision;
@@ -665,6 +743,8 @@
             
             eipEx = 0;
             eipTimeout = 0;
+            // No reply has been read yet on this form.
+            ClearReply();
             tbxConnectClass.Text = "4";
             tbxConnectInstance.Text = "64";
             tbxOutputPoint.Text = "66";
